Combining document position filters works only for exactly two of them. A third restriction means combining an already combined filter, which turns positions into a set, an array and a set again. The combined filter also asks its second filter for a document's positions even when the first allows none there, though the answer is then settled.

Combine should accept any number of filters, ignoring null ones, and a combined filter should stop asking further filters once no position is left. Existing two-filter calls must compile unchanged and give the same positions.

The combining class is built around a pair. It has two fields, a constructor that takes two filters, and a Combine method that tests both arguments for null. With both present it wraps them. Otherwise filter1 ?? filter2 returns whichever one exists, or null. GetValidHitPositions then builds a set from each filter's positions, intersects them and returns an array. Nothing in that logic is really about the number two, since an intersection extends naturally to any number of sets. The pair is simply written into the fields and the signature.

Two things follow from this. First, a third filter can only join by nesting, as in Combine(Combine(a, b), c). That gives the right positions, but the inner filter turns its set into an array and the outer one immediately builds a set from it again. Second, m_filter2 is always asked, even when m_filter1 has returned nothing for the document. An intersection with an empty set stays empty, so that second request and the set built from it are wasted. I can't tell how costly a filter's answer is, but this runs per document, so the waste probably adds up over a large library.

I want to hold the filters in an array and make Combine take a params array. A separate overload for three filters would also admit a third one, but it would either nest or need yet another field, and the question would return with the fourth. With params, a call with two arguments still compiles as written. LibrarySearcher and ResourceSearcher get their options through GetDefaultQueryOptions, whose signature I leave alone, so neither has to change.

Combine first collects the non-null filters into a new array. With more than one, it wraps that array. Otherwise it returns FirstOrDefault, which is the lone filter itself or null. That matches every two-argument case today: Combine(a, null) and Combine(null, a) return the same instance a, Combine(null, null) returns null, and Combine(a, b) returns a combined filter. Because the array is a fresh one, a caller that later alters an array it passed in does not alter the filter. The constructor stays private, so m_filters always has at least two entries and reading m_filters[0] is safe.

In GetValidHitPositions the set starts from the first filter, and the others are intersected in the order given. Before each further filter I check whether the set still holds anything and leave the loop if it doesn't. I do the check on set.ToArray(), because the method already relies on that call and I would rather not assume an emptiness member on TextSegmentSet. It costs one extra copy of the segments per further filter, which should be small beside asking a filter and building a set from its answer.

Take a document for which a allows no position and b allows one segment s1. Under the present lines both are asked and the result is empty. Under the new ones only a is asked and the result is the same empty one. Now take three segments that do not overlap, with a allowing s1 and s2, b allowing s2 and s3, and c allowing s3. Combine(a, b, c) does not compile today. Afterwards the set goes from s1 and s2 to s2 and then to nothing. With a fourth filter d, d would not be asked at all.

The one difference a caller could notice is that a later filter may no longer be called, so any side effect or exception of its own would not occur for such a document. For a filter that only reports positions this should be harmless. Tests should pin the null combinations including the returned instance, a three-way intersection, and a counting filter that stays at zero calls when the one before it allows nothing. The opening comment speaks of two filters and of both being present, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Builds the search engine's default query options from a query's range and the current culture,
- * and supplies a filter that merges two document position filters. Combine returns the single
- * filter when one of them is null, so a combined filter exists only when both are present. That
- * filter keeps only the hit positions both filters allow.
+ * and supplies a filter that merges any number of document position filters. Combine leaves out
+ * null filters and returns a lone remaining filter as it is, so a combined filter exists only when
+ * at least two are present. That filter keeps only the hit positions all of its filters allow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,34 @@
     }
 
     class CombinedDocumentPositionFilter : IDocumentPositionFilter {
-        readonly IDocumentPositionFilter m_filter1;
-        readonly IDocumentPositionFilter m_filter2;
+        readonly IDocumentPositionFilter[] m_filters;
 
-        CombinedDocumentPositionFilter(IDocumentPositionFilter filter1, IDocumentPositionFilter filter2) {
-            this.m_filter1 = filter1;
-            this.m_filter2 = filter2;
+        CombinedDocumentPositionFilter(IDocumentPositionFilter[] filters) {
+            this.m_filters = filters;
         }
 
-        public static IDocumentPositionFilter Combine(IDocumentPositionFilter filter1, IDocumentPositionFilter filter2) {
-            if ((filter1 != null) && (filter2 != null)) {
-                return new CombinedDocumentPositionFilter(filter1, filter2);
+        public static IDocumentPositionFilter Combine(params IDocumentPositionFilter[] filters) {
+            // A null filter sets no restriction and is left out.
+            var presentFilters = filters.Where(filter => filter != null).ToArray();
+            if (presentFilters.Length > 1) {
+                return new CombinedDocumentPositionFilter(presentFilters);
             } else {
-                // With one null filter the other is returned as it is; with both null the result
-                // is null.
-                return filter1 ?? filter2;
+                // A lone filter is returned as it is; with no filter left the result is null.
+                return presentFilters.FirstOrDefault();
             }
         }
 
         public IEnumerable<Sytato.SearchEngine.Resource.TextSegment> GetValidHitPositions(string strDocumentId) {
-            // Each filter's positions become a set, and the two sets are intersected so that only
-            // positions both filters allow are kept.
-            var set = new Sytato.SearchEngine.Resource.TextSegmentSet(m_filter1.GetValidHitPositions(strDocumentId));
-            set.IntersectWith(new Sytato.SearchEngine.Resource.TextSegmentSet(m_filter2.GetValidHitPositions(strDocumentId)));
+            // Each filter's positions become a set, and the sets are intersected in order so that
+            // only positions every filter allows are kept. Once no position is left, the remaining
+            // filters cannot change the result and are not asked.
+            var set = new Sytato.SearchEngine.Resource.TextSegmentSet(m_filters[0].GetValidHitPositions(strDocumentId));
+            foreach (var filter in m_filters.Skip(1)) {
+                if (!set.ToArray().Any()) {
+                    break;
+                }
+                set.IntersectWith(new Sytato.SearchEngine.Resource.TextSegmentSet(filter.GetValidHitPositions(strDocumentId)));
+            }
             return set.ToArray();
         }
     }
